Renaming a remote file treats its two paths differently. A source path that already starts with the remote separator is sent as given. The target path is always joined with the operation's base directory, even when it is already absolute. So moving a file to an absolute location can point at the wrong place. The target should follow the same rule as the source, as open and delete already do.

In RenameFileAsync, step 0 builds the request from two paths. The source comes from Comment. If Comment already starts with FileProtocol.NormalizeSeparator(operation.IsReadOnly, "\\"), it is used unchanged. Otherwise it goes through FileProtocol.BuildFullPath with HostName. The target comes from UserName and always goes through BuildFullPath. The comment above that block says so openly: only the source gets the separator check. The rest of the file uses the source rule for single paths, including open, delete and properties. An absolute target is the one place where a caller's path is rewritten against the base directory anyway. That makes moving a file into another absolute directory awkward or impossible.

I want one place that decides how a caller's path becomes a request path: a small private helper taking the operation and the path. It returns the path unchanged when it starts with the normalized separator and otherwise returns BuildFullPath(IsReadOnly, HostName, path). Rename then calls it for both source and target. I could simply copy the separator check onto the target line, but the check already appears almost word for word in four handlers. A second copy inside rename, this time on a different field, invites the two halves to drift again. I keep the helper's use to rename for now. Open, delete and properties already behave correctly and can adopt it later without any change in result.

For relative targets nothing changes. The request is still built from header 18 with the target written before the source, both in the session charset. Request ids, steps 2 and 11, and the OnFileRenamed notification are untouched. The only difference is an absolute target. Take a session where the normalized separator is probably "/", with Comment "/a.txt" and UserName "/archive/b.txt". Today the source is sent as "/a.txt", but the target is sent as BuildFullPath(IsReadOnly, HostName, "/archive/b.txt"), which joins it with HostName. With the helper, both go out exactly as given. With UserName "b.txt", the target is BuildFullPath(IsReadOnly, HostName, "b.txt") both before and after.

One edge case is a null path. A null Comment already fails at the StartsWith call, and the catch turns that into an SshException in LastException before finishing at step 11. With the helper, a null UserName now fails the same way at the prefix check instead of being handed to BuildFullPath. A rename without a target has no meaning, so I accept this, though whether BuildFullPath tolerated null still has to be checked. The prefix test stays ordinal, as in the existing lines.

A test should send a rename with an absolute target and check that the encoded target string equals UserName exactly. It should also check that a relative target still equals BuildFullPath's result, and that an absolute and a relative source behave as before. The rename summary still holds. The inline comment about only the source being checked becomes false, so I replace it.

@@ -195,6 +195,18 @@
         }
 
         /// <summary>
+        /// Turns a caller's path into a request path: one that already starts with the normalized
+        /// separator is used as given, and any other is joined with HostName through
+        /// BuildFullPath; both calls depend on IsReadOnly.
+        /// </summary>
+        private string ResolveRemotePath(SftpConnection operation, string path) {
+            string separator = FileProtocol.NormalizeSeparator(operation.IsReadOnly, "\\");
+            if (path.StartsWith(separator, StringComparison.Ordinal))
+                return path;
+            return FileProtocol.BuildFullPath(operation.IsReadOnly, operation.HostName, path);
+        }
+
+        /// <summary>
         /// Renames with Comment as the source path and UserName as the target path, in the same
         /// two-step pattern as delete.
         /// </summary>
@@ -205,13 +217,10 @@
                 int step = operation.ErrorCode;
 
                 if (step == 0) {
-                    string sourcePath = operation.Comment;
-                    // Only the source gets the separator check; the target on the next lines
-                    // always goes through BuildFullPath.
-                    if (!operation.Comment.StartsWith(FileProtocol.NormalizeSeparator(operation.IsReadOnly, "\\"), StringComparison.Ordinal))
-                        sourcePath = FileProtocol.BuildFullPath(operation.IsReadOnly, operation.HostName, operation.Comment);
-
-                    string targetPath = FileProtocol.BuildFullPath(operation.IsReadOnly, operation.HostName, operation.UserName);
+                    // Source and target both get the separator check, so a path that already
+                    // starts with the normalized separator is sent as given.
+                    string sourcePath = ResolveRemotePath(operation, operation.Comment);
+                    string targetPath = ResolveRemotePath(operation, operation.UserName);
                     PacketBuffer request = FileProtocol.CreateHeader(18);
                     // The target path is written before the source path, both in the session
                     // charset.
